Make service failures readable in the text that TeamsAppClientExceptionMessage returns. Today an ApiException ends with the whole raw response, so the code and message the service sent are buried in JSON next to request details. An ApiException wrapped in another exception is worse, because only one line of its ToString text survives.

Show just the error code and the first line of the error message when the response is a JSON error with a message, in either the nested or the OAuth form. Treat a directly wrapped ApiException the same way. Any other response should still appear unchanged.

The ApiException branch builds its text from StatusCode, the first line of Message and the complete Response. The header comment promises a short message, but the length here depends entirely on what the service sends back. A typical JSON error body carries a code, a message and a block of request data, and all of it is printed with its braces and quotes. The useful sentence is in there, but a reader has to find it.

The second weakness is in the branch for wrapped exceptions. If ex is not an ApiException but its InnerException is, the message becomes InnerException.ToString(), which is then cut by FirstLine. A response body therefore reaches the reader only if ToString happens to put it on the first line, which is unlikely for a service exception. The same failure thus reads quite differently depending on whether some layer wrapped it.

For the wrapped case I look for the ApiException once, first as ex itself and then as its direct InnerException, and let one variable drive both the formatting and the later decision about cutting. That second condition has to move along with the first. If it kept testing ex alone, a wrapped ApiException would be formatted properly and then cut at the first line break of a raw body. I stop at one level because the present code also looks only at the direct InnerException; walking the whole chain would change the text for more exceptions than this needs.

For the body, I parse Response with Newtonsoft.Json, which the file already imports together with its Linq namespace. Searching the string for a message property would be shorter, but it breaks on escaped quotes and could pick up a nested property. Two shapes are worth recognising: an error object with code and message, and the OAuth form in which error is a string and error_description holds the text. A body is replaced only when a non-blank message string is found. A code alone is not enough, because the raw body then probably says more.

Take an ApiException with StatusCode 404, a Message whose first line is Not Found, and the Response {"error":{"code":"NotFound","message":"No team found","innerError":{"request-id":"1a"}}}. The present lines give "404 Not Found: " followed by that whole JSON text. The new lines give "404 Not Found: NotFound: No team found". If the same exception sits inside an InvalidOperationException, today's result is the first line of its ToString text, whereas the new result is identical to the unwrapped one.

The fallback matters as much as the parsing. An HTML page such as <html>Bad gateway</html> makes JToken.Parse throw a JsonReaderException, which is a JsonException, so catching that type returns the body as it came. A JSON array or a bare number parses but is no JObject, and it also ends up as the raw body. A null Response is parsed as an empty string, which fails in the same way, and the null then interpolates to nothing, as it does now. I am assuming that Response is declared as a string, which is probably so for a generated client and should be confirmed by the build.

The cost is that request ids, dates and further lines of a long error_description no longer appear in the text. I accept that because this method exists to give a short message, and code that needs those details can still read Response from the exception. There is also a likely gain: the header says repeats in aggregates are dropped, and two otherwise equal failures with different request ids can now produce equal text. Anything that searches the returned text for raw JSON would have to be checked, though.

Tests should pin down the nested error object, the OAuth form with a multi-line description cut to its first line, and an error object without a code, which yields the message alone. They should also cover the unchanged results for HTML, an array, an error without a message, and a null Response. One test should compare a wrapped ApiException with the bare one, and another should confirm that an ordinary inner exception still gives the first line of its ToString text.

@@ -1,7 +1,8 @@
 /*
  * Turns any exception into a short message: aggregates are flattened recursively with repeats
- * dropped, ApiException shows status code, first message line and response, and other exceptions
- * are cut to one line.
+ * dropped, ApiException (also when directly wrapped by another exception) shows status code,
+ * first message line and the error code and text found in the response, or the raw response when
+ * it holds no such text, and other exceptions are cut to one line.
  */
 using System;
 using System.Text;
@@ -30,11 +31,12 @@
             }
             else
             {
-                if (ex is ApiException)
+                // A directly wrapped service error reads the same as a bare one.
+                ApiException x = ex as ApiException ?? ex.InnerException as ApiException;
+                if (x != null)
                 {
-                    ApiException x = ex as ApiException;
                     string firstLine = FirstLine(x.Message);
-                    message = $"{x.StatusCode} {firstLine}: {x.Response}";
+                    message = $"{x.StatusCode} {firstLine}: {ResponseText(x.Response)}";
                 }
                 else if (ex.InnerException != null)
                 {
@@ -43,11 +45,50 @@
                     // "System.IO.IOException: disk".
                     message = ex.InnerException.ToString();
                 }
-                if (!(ex is ApiException)) message = FirstLine(message);
+                if (x == null) message = FirstLine(message);
                 sb.Append(message);
             }
 
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Get the error code and text from a JSON error response, or the response itself
+        /// when it is anything else.
+        /// </summary>
+        private static string ResponseText(string response)
+        {
+            JObject body;
+            try
+            {
+                body = JToken.Parse(response ?? "") as JObject;
+            }
+            catch (JsonException)
+            {
+                // Not JSON, for example an HTML page from a gateway.
+                return response;
+            }
+
+            // Either {"error":{"code":"..","message":".."}} or the OAuth form
+            // {"error":"..","error_description":".."}.
+            JObject error = body?["error"] as JObject;
+            string text = error != null
+                ? ErrorText(error, "code", "message")
+                : ErrorText(body, "error", "error_description");
+            return text ?? response;
+        }
+
+        /// <summary>
+        /// Join the named code and the first line of the named message, null without a message.
+        /// </summary>
+        private static string ErrorText(JObject source, string codeName, string messageName)
+        {
+            string code = (source?[codeName] as JValue)?.Value as string;
+            string message = (source?[messageName] as JValue)?.Value as string;
+            if (string.IsNullOrWhiteSpace(message)) return null;
+
+            message = FirstLine(message.Trim());
+            return string.IsNullOrWhiteSpace(code) ? message : $"{code}: {message}";
         }
 
         /// <summary>
